The connection settings accept any text for the authentication method. The code that later uses it compares names case-sensitively, so an entry such as "basic" or " Kerberos " with stray spaces is quietly treated as Default authentication. The run still reports the mistyped value as if it had been used.

Authentication method names should be accepted regardless of case and surrounding spaces, and read back in their listed spelling. Values that match no listed method should stay exactly as typed. A read-only "Authentication Method Supported" output should report whether the value is one of the listed methods, so a silent fallback can be seen.

Today every setting in this class is a private field with a plain get/set property and no checking at all. For AuthMethod that matters more than for the others. The doc comment above the property says the Options list mirrors the strings that RunspaceConnect switches on, and that the switch is case-sensitive. A value like "basic" therefore lands in the switch's default case, which is Default authentication with Negotiate proxy authentication. Nothing in these settings stops that or makes it visible. The setter stores whatever it gets, and the "Authentication Method" output hands the same text back after the run.

The options list in the input attribute suggests the designer usually offers a drop-down. But the value can still arrive as free text, for example from published data or a typed entry. A leading space, or a different case, is enough to change the authentication that is actually used. The output still claims the user's spelling was applied, so the report is misleading exactly when something went wrong.

The fix belongs in this class because the class owns the option names. I add a private const holding the comma-separated list "Basic,Default,Kerberos,Negotiate" and use it as the Options argument of the input attribute. A const is a legal attribute argument, and its value is identical to the literal it replaces, so the designer sees the same choices. I also derive a static readonly array from the const by splitting on commas. Both the drop-down and the matching code then read the same source, and adding a method later cannot leave one of them behind.

The AuthMethod setter now passes its value through a small private static helper. The helper trims the value and compares it with each option using ordinal ignore-case equality. On a match it returns the option's own spelling. Otherwise it returns the original value untouched, not the trimmed one. I chose that on purpose. An unrecognised value should behave exactly as it does today and be reported exactly as it was given. Replacing it with "Default" would make the report look correct while hiding the mistake, and would change the output for inputs that are plain wrong rather than merely mis-cased.

I rejected the other fix the comment points towards, making the switch in RunspaceConnect case-insensitive. That code probably lives in the activity class, and it is not this class's job. Fixing it there would also leave the "Authentication Method" output reporting "basic" when "Basic" was meant. Normalising at the setter means every consumer of the property, the switch included, sees the canonical name, and the output matches what was used.

Normalising alone does not cover values that are simply wrong, such as "Digest" or "NTLM". Those still fall through to Default authentication. So I add a read-only AuthMethodSupported property carrying only an output attribute, described as "Authentication Method Supported". It returns true when the stored value is exactly one of the options, using Array.IndexOf on the array. An exact match is correct there because any match has already been rewritten to the canonical spelling. The property has no setter and no input attribute, so it is reported but never offered as an input. That breaks the file-header claim that every property is both input and output except Password, so I reword the header.

Null needs a thought because the setter never guarded against it. The helper returns null unchanged without calling Trim, so a null assignment still stores null as it does today. Array.IndexOf with a null value returns -1 when the array holds no null, so AuthMethodSupported reads false. A whitespace-only string trims to the empty string, matches nothing, and is stored as given, so it is also reported unsupported.

Some examples make the change concrete. Assigning "basic" today stores "basic", the output shows "basic", and the switch falls back to Default authentication. With the new setter it stores "Basic", the output shows "Basic", the switch selects Basic, and AuthMethodSupported is true. Assigning " Kerberos " today stores the padded text and again falls back; now it stores "Kerberos". Assigning "Digest" stores "Digest" in both versions, but AuthMethodSupported now reads false. The field initializer "Default" is untouched by construction. If the framework assigns the attribute default through the setter, it normalises to "Default", which is supported.

Callers that already pass one of the four exact names see no difference at all. The helper returns the same string, and the reported value is unchanged. The only visible differences are that mis-cased or padded names come back in their canonical spelling, and that the result set gains one boolean output. Adding an output should not disturb existing workflows, although downstream activities will see one more published item.

Two comments become false and need mending. The AuthMethod summary says "basic" falls to the default case; it must now explain that recognised names are matched regardless of case and spaces, and that only unrecognised values fall through. The file header says every property is a plain get/set that does no checking, and that every property except Password is both input and output. I rewrite it to mention the normalised authentication method and the one read-only output. The comparison needs StringComparison and the supported check uses Array, so the file gains a using for System next to the existing Microsoft.Win32 one.

The helpers go at the bottom of the class after WriteHostInOutput, in the file's Allman brace style with short summaries, and the new property sits directly after AuthMethod so related members stay together. I keep the field names in the same lower camel case as the rest, and I leave the order of the existing attributes on AuthMethod as it is apart from the Options argument.

A test should assign each of the four names in lower, upper and mixed case, with and without surrounding spaces, and check that AuthMethod returns the listed spelling and AuthMethodSupported is true. It should check that "Digest" and "" are stored exactly as given with AuthMethodSupported false, and that null stays null with AuthMethodSupported false. It should also check that a fresh instance reports "Default" and true, and that the input attribute's Options still equal "Basic,Default,Kerberos,Negotiate".

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for one PowerShell connection as private fields with defaults, each wrapped
- * by a plain get/set property that does no checking. The Pellelix attributes label every property
- * as an input, and every one except Password also as an output, so the chosen values can be read
- * back after a run.
+ * by a plain get/set property that does no checking, except that the authentication method is
+ * matched to its option names without regard to case or surrounding spaces. The Pellelix
+ * attributes label every settable property as an input, and every one except Password also as an
+ * output, so the chosen values can be read back after a run. One read-only output reports whether
+ * the authentication method is one of the listed options.
  */
+using System;
 using Microsoft.Win32;
 using Pellelix.QuickIntegrationKit;
 
@@ -14,6 +17,12 @@
     public class PSConnectSettings
     {
         // Inputs and outputs for the PS Connection Settings Class
+        /// <summary>
+        /// The authentication method names offered as options. Used both by the input attribute and
+        /// when matching a supplied value, so the two cannot drift apart.
+        /// </summary>
+        private const string authMethodOptions = "Basic,Default,Kerberos,Negotiate";
+        private static readonly string[] supportedAuthMethods = authMethodOptions.Split(',');
         private string authMethod = "Default";
         private string hostName = "";
         /// <summary>
@@ -34,16 +43,31 @@
 
         /// <summary>
         /// The Options list matches the strings RunspaceConnect switches on, and that switch is
-        /// case-sensitive, so a value such as "basic" falls to its default case of Default
-        /// authentication with Negotiate proxy authentication.
+        /// case-sensitive. The setter therefore trims the value and, when it matches one of the options
+        /// ignoring case, stores the option's own spelling, so "basic" or " Kerberos " reach the switch
+        /// as "Basic" and "Kerberos". A value that matches no option is stored exactly as given and
+        /// still falls to the switch's default case of Default authentication with Negotiate proxy
+        /// authentication; AuthMethodSupported reports that case.
         /// </summary>
         [PellelixOutput("Authentication Method", Description="Authentication Method used to connect and execute the PS Script")]
-        [PellelixInput("Authentication Method", Default = "Default", Options = "Basic,Default,Kerberos,Negotiate")]
+        [PellelixInput("Authentication Method", Default = "Default", Options = authMethodOptions)]
         //The authMethod property
         public string AuthMethod
         {
             get { return authMethod; }
-            set { authMethod = value; }
+            set { authMethod = NormalizeAuthMethod(value); }
+        }
+
+        /// <summary>
+        /// True when AuthMethod is one of the listed options, false when it is a value RunspaceConnect
+        /// will not recognise and will treat as Default. Read-only, so it is reported but not offered
+        /// as an input.
+        /// </summary>
+        [PellelixOutput("Authentication Method Supported", Description = "True or False to show whether the Authentication Method is one of the supported options; when False the connection falls back to Default authentication")]
+        //The authMethodSupported property
+        public bool AuthMethodSupported
+        {
+            get { return IsSupportedAuthMethod(authMethod); }
         }
 
         [PellelixOutput("Host Name", Description = "Host Name where the PS Script was executed")]
@@ -128,5 +152,35 @@
             get { return writehostInOutput; }
             set { writehostInOutput = value; }
         }
+
+        /// <summary>
+        /// Returns the option spelling of a supported authentication method, ignoring case and
+        /// surrounding white space, or the value unchanged when it matches no option (including null).
+        /// </summary>
+        private static string NormalizeAuthMethod(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            foreach (string option in supportedAuthMethods)
+            {
+                if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the value is exactly one of the option names; values set through AuthMethod
+        /// have already been brought to that spelling when they match.
+        /// </summary>
+        private static bool IsSupportedAuthMethod(string value)
+        {
+            return Array.IndexOf(supportedAuthMethods, value) >= 0;
+        }
     }
 }
